The text serialization of DbRsInjectionRx writes five named sections, and for each one it spells out the same header, body and footer sequence by hand. Nothing ties a header to its footer or to the formatter whose Version it records. A slip in one copy, such as a forgotten footer, would nest every later section inside the wrong one. That rule should be stated and carried out in one place, so that adding or changing a section cannot break it. The text produced must stay exactly as it is today: same section names, versions, order and content.

IDbTextFormatter.Serialize writes the object as five sections: "Parent", "ExpectedTraceMessages", "ExpectedTraceFormat", "EnableTim" and "CopyTraceFromReceivedOperation". Each one takes the same three statements: AddSerializerHeader with a name and a Version, Serialize on the matching formatter, then AddSerializerFooter. Only the name, the formatter and the value differ between the five copies, so the rest is repetition.

The repetition matters because the three statements depend on each other. The summary on Serialize already warns that a header without its footer leaves the following sections nested inside it, and a separate comment explains that the header takes the container formatter's Version and not the inner one's. Both rules are kept only by careful copying. In the "ExpectedTraceMessages" section, for example, expectedTraceMessage, expectedTraceMessage_ and expectedTraceMessages are all in scope, and all three are IDbTextFormatter. Taking Version from one and calling Serialize on another would therefore compile without complaint.

I put the sequence into one private static method, WriteSection, which receives the name, the value, the formatter, the writer and the two context arguments. Because it takes a single formatter and uses it for both Version and Serialize, the two can no longer come from different objects. Every header it opens is followed by its footer as soon as the body is written. The method can be static because it needs nothing from the instance, and private because no other class has a reason to call it.

I considered a table of names, formatters and values with a loop over it, but that is heavier than five calls and hides the link between each formatter and its property. Returning a disposable scope from the header call would also pair header and footer, but it would write the footer when a formatter throws. Today an exception from a body leaves its section without a footer and goes straight to the caller. I want to keep that, so WriteSection has no try/finally. I leave the reading direction alone, since it has no header and footer pair to keep together.

Take EnableTim as an example. At present the code writes a header with the name "EnableTim" and enableTim.Version, then the content of objCasted.EnableTim, then a footer. With WriteSection("EnableTim", objCasted.EnableTim, enableTim, ...), the writer receives the same three calls with the same arguments in the same order. For "Parent" the value is obj itself and the formatter is dbObject, so that header still records dbObject.Version and the base fields are still written from the same instance.

There is one small difference in evaluation order. The property on objCasted is now read as an argument, before the header is written, whereas today it is read after the header. This would show only if a getter threw or had side effects. These members are probably plain holders, so I accept the difference. Passing them as object costs nothing new, because IDbTextFormatter.Serialize already declares its first parameter as object.

The comments have to follow the code. The explanation of headers and footers moves from the summary of Serialize to the summary of WriteSection, and the advice about the container formatter's Version becomes a statement about which formatter to pass in. The summary of Serialize then says what is left to it: choosing the parts and their names, which must agree with the names that Deserialize searches for. The comment about the "Parent" header is still accurate above its call, so it stays.

Callers are not affected. The program builds this formatter with a primitive formatter factory and registers it in a DbObjectFormatterPair next to the binary one, and neither the constructor nor the interface changes. A test should serialize a populated DbRsInjectionRx and compare the whole text with text captured beforehand, which pins the five names, their versions, their order and the footers. A round trip that changes EnableTim and one expected trace message would also confirm that each section is still found by name.

@@ -287,9 +287,8 @@
         }
 
         /// <summary>
-        /// Every part is written between a header carrying its name and its formatter's Version and
-        /// a matching footer. A header without its footer would leave the following sections nested
-        /// inside it.
+        /// Writes the base fields and the four members, each as its own named section through
+        /// WriteSection. The names must match those that Deserialize searches for.
         /// </summary>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -300,35 +299,36 @@
             IDbTextFormatter dbObject = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // The base formatter's own Version is recorded in the "Parent" header, separately from
             // this formatter's Version.
-            writer.AddSerializerHeader("Parent", dbObject.Version);
-            dbObject.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("Parent", obj, dbObject, writer, serializationConfiguration, polymorphicFormatter);
 
             IDbTextFormatter expectedTraceMessage = new StringContainerT50TextFormatter(m_primitiveFormatterFactory);
             IDbTextFormatter expectedTraceMessage_ = new DbDataContainerTextFormatter<StringContainerT50>(m_primitiveFormatterFactory, expectedTraceMessage);
             IPrimitiveTextFormatter<TraceFormat> traceFormat0 = m_primitiveFormatterFactory.CreateEnumTextFormatter<TraceFormat>();
             IDbTextFormatter expectedTraceMessages = new DictionaryContainerTextFormatter<TraceFormat, DbData<StringContainerT50>>(m_primitiveFormatterFactory, traceFormat0, expectedTraceMessage_);
-            // Headers take the Version of the container formatter that writes the section, not the
-            // version of the inner element formatter.
-            writer.AddSerializerHeader("ExpectedTraceMessages", expectedTraceMessages.Version);
-            expectedTraceMessages.Serialize(objCasted.ExpectedTraceMessages, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("ExpectedTraceMessages", objCasted.ExpectedTraceMessages, expectedTraceMessages, writer, serializationConfiguration, polymorphicFormatter);
 
             IDbTextFormatter expectedTraceFormat = new DbDataValidListTextFormatter<TraceFormat>(m_primitiveFormatterFactory, traceFormat0);
-            writer.AddSerializerHeader("ExpectedTraceFormat", expectedTraceFormat.Version);
-            expectedTraceFormat.Serialize(objCasted.ExpectedTraceFormat, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("ExpectedTraceFormat", objCasted.ExpectedTraceFormat, expectedTraceFormat, writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<bool> boolTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             IDbTextFormatter enableTim = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolTextFormatter);
-            writer.AddSerializerHeader("EnableTim", enableTim.Version);
-            enableTim.Serialize(objCasted.EnableTim, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("EnableTim", objCasted.EnableTim, enableTim, writer, serializationConfiguration, polymorphicFormatter);
 
             IDbTextFormatter copyTraceFromReceivedOperation0 = new OperationStateTextFormatter(m_primitiveFormatterFactory);
             IDbTextFormatter copyTraceFromReceivedOperation = new DbDataContainerTextFormatter<OperationState>(m_primitiveFormatterFactory, copyTraceFromReceivedOperation0);
-            writer.AddSerializerHeader("CopyTraceFromReceivedOperation", copyTraceFromReceivedOperation.Version);
-            copyTraceFromReceivedOperation.Serialize(objCasted.CopyTraceFromReceivedOperation, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection("CopyTraceFromReceivedOperation", objCasted.CopyTraceFromReceivedOperation, copyTraceFromReceivedOperation, writer, serializationConfiguration, polymorphicFormatter);
+        }
+
+        /// <summary>
+        /// Writes one part between a header carrying its name and its formatter's Version and a
+        /// matching footer. A header without its footer would leave the following sections nested
+        /// inside it. The Version recorded is that of the formatter passed in, so callers pass the
+        /// outermost formatter of the part, not the one for its inner elements.
+        /// </summary>
+        private static void WriteSection(string name, object part, IDbTextFormatter formatter, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(name, formatter.Version);
+            formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
         }
 
